The menu test promises that every screen opens and closes, but only the opening is really watched. If a screen shows a message box while it is being closed, nothing dismisses it and the run hangs. A screen that refuses to close goes unnoticed. One exception thrown by a screen ends the whole run, so the later screens are never tried and the failures gathered so far are lost. Closing should be checked as strictly as opening, every screen should get its turn, each failure should name its screen and step, and a run that finds no screens should fail.

The test's name and its summary promise two things, opening and closing, and the present code holds only the first one to account. The finally block calls timer.Stop() and only then opened.Close(). The timer's tick handler is what reads a message box, adds it to failures and closes it, so from that moment nobody is left to do so. The closing happens with the guard already gone.

Take a screen whose Module is "employee" and which asks on closing whether to save. Under the present lines the timer is stopped, opened.Close() brings up the question, and the modal box waits for a click that never comes, so the test stands still instead of failing. With the timer still running, the next tick, due after the interval of 200 ms, finds the box and records "employee, closing: " followed by its caption and text, then closes it. If the screen takes that as a cancel and stays, a second entry says "employee, closing: still open".

The second gap is that try has a finally but no catch. Suppose there are ten screens and OpenScreen throws for the third. The finally block runs, the exception leaves OpenAll, screens four to ten are never opened, and whatever the first two put into failures is lost, because the list is only handed back at the end. main.Close() is not reached either. Catching the exception per screen and adding it to failures keeps the verdict the same, since any entry is a failure, while the remaining seven still get their turn. This loosens nothing: a thrown exception still turns the test red, only later and with more company.

The third gap is about reading the result. An exception that arrives through Application.ThreadException is stored as bare e.Exception.ToString(), with no hint of the screen that was on its way. The handler is attached once, before the loop, so it cannot use the loop variable. A local named step, declared before the handler and set at the beginning of each phase, solves this: the anonymous delegate captures the variable and not its value, so it reports whatever is happening when the exception arrives. Using the same variable for the message boxes and for "not opened" gives every entry one form, with the screen and then opening or closing. The texts of those entries therefore change slightly, from "employee: not opened" to "employee, opening: not opened".

I consider simply moving timer.Stop() below opened.Close() in the finally block. That would cure the hang, but an exception from Close would still escape and skip the stop, and a screen that cancels its closing would still pass. So I prefer two separate phases: one try with a catch for opening, then a second try for closing with its own catch and a finally that stops the timer whatever happens. The second phase runs even when the first one failed, because a screen may have been returned before something in the event handling threw.

Whether a screen is really closed needs some care. IsDisposed alone is too strict: a form shown with ShowDialog is hidden on closing and not disposed, and such a screen has done nothing wrong. I therefore count a screen as still open only when it is neither disposed nor invisible. When that happens I also dispose of it, because a stubborn child window could block main.Close() or disturb the next screen. A form that is merely hidden is left alone, since the program may want to use it again. The check sits in the finally block, so that it also covers a Close that throws.

The ticks counter goes back to zero before closing. It probably serves to give the program's own dialogs a few ticks before they are closed, and a dialog that appears on closing should get the same allowance as one that appears on opening. Events are pumped again after Close too, so that work posted during the closing runs while the watch is still on. As this is the same five rounds of DoEvents as after opening, I put it in a small helper rather than write the loop twice.

The loop skips screens whose subsystem does not match the prefix, and nothing notices if it skips all of them or if main.Screens is empty. The list of failures is then empty and the test is green without having opened anything. Counting the screens visited and adding a failure when the count is zero closes this quiet hole.

The main window's own closing stays outside the timer's watch. I only set step before main.Close(), so that an exception reported from there is not blamed on the last screen. A half-built child left behind by an OpenScreen that throws is not returned to the test, so it cannot be closed by itself; it stays until main.Close(), which seems acceptable for a run that is failing anyway.

The existing fact already goes through this path and pins the result down: it demands an empty list, and that list can now also hold closing failures. No separate case is needed. It may well turn red where a screen has been refusing to close unnoticed, and that would be a true finding rather than a fault of the test. The summary comment should say that closing is watched as well and that a screen which stays open is a failure.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Opens every screen of the main window's menu through its own entry (MainForm.OpenScreen) and
-	/// closes it again; a message box or an exception on the way counts as a failure.
+	/// closes it again. Both steps are watched: a message box or an exception on the way counts as a
+	/// failure, and so does a screen that stays open. A failure does not keep the other screens from
+	/// being tried.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -22,11 +24,16 @@
 			ArrayList failures = new ArrayList();
 			MainForm main = new MainForm();
 			main.Show();
-			Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e) { failures.Add(e.Exception.ToString()); };
+			// what is going on at the moment: every failure is reported with it
+			string step = "main window";
+			int visited = 0;
+			Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e) { failures.Add(step + ": " + e.Exception.ToString()); };
 			foreach (MainForm.Screen screen in main.Screens)
 			{
 				if (!screen.SubSystem.StartsWith(subsystemprefix))
 					continue;
+				visited++;
+				step = screen.Module + ", opening";
 				Form opened = null;
 				int ticks = 0;
 				Timer timer = new Timer();
@@ -47,7 +54,7 @@
 						// a screen that offers a selection first tells that there is nothing to select: not an error
 						string text = MessageText(f);
 						if (f.GetType().Namespace == "System.Windows.Forms" && text.IndexOf(NOTHINGTOSELECT) < 0)
-							failures.Add(screen.Module + ": " + f.Text + " " + text);
+							failures.Add(step + ": " + f.Text + " " + text);
 						f.Close();
 					}
 				};
@@ -56,19 +63,49 @@
 				{
 					opened = main.OpenScreen(screen);
 					if (opened == null)
-						failures.Add(screen.Module + ": not opened");
-					for (int i = 0; i < 5; i++)
-						Application.DoEvents();
+						failures.Add(step + ": not opened");
+					HandleEvents();
+				}
+				catch (Exception e)
+				{
+					failures.Add(step + ": " + e.ToString());
+				}
+				// the timer keeps running: a message box shown on closing has to be found and closed too
+				step = screen.Module + ", closing";
+				ticks = 0;
+				try
+				{
+					if (opened != null && !opened.IsDisposed)
+						opened.Close();
+					HandleEvents();
+				}
+				catch (Exception e)
+				{
+					failures.Add(step + ": " + e.ToString());
 				}
 				finally
 				{
 					timer.Stop();
-					if (opened != null && !opened.IsDisposed)
-						opened.Close();
+					// a closed dialog is only hidden, not disposed: what counts is whether it is still seen
+					if (opened != null && !opened.IsDisposed && opened.Visible)
+					{
+						failures.Add(step + ": still open");
+						// it must not get in the way of the next screen
+						opened.Dispose();
+					}
 				}
 			}
+			if (visited == 0)
+				failures.Add("no screen found in the menu");
+			step = "main window, closing";
 			main.Close();
 			return failures;
+		}
+
+		private static void HandleEvents()
+		{
+			for (int i = 0; i < 5; i++)
+				Application.DoEvents();
 		}
 
 		private static string MessageText(Form f)
